The camera list for a face-matching server is fetched once and then reused for as long as the process runs. A camera added to or removed from the server later is never noticed, and two units on one address but different ports get whichever list was fetched first. Alarm handling can therefore work from wrong cameras until a restart. Each address and port should have its own list, and it should follow the server within about ten minutes. If the server cannot answer a later request, the last known list should stay in use, with at most one new attempt a minute.

GetServerCameraInfo looks in camInfo first, and if the address is there it hands back the stored list with true. Nothing in that branch asks how old the list is, and the header comment says outright that entries are never removed. So the first good answer from a server becomes the permanent answer. Cameras on a server are configuration that people change while clients keep running, so a list frozen at first use is bound to drift from the truth.

The key has a related fault. The request URL is built from both fmunit.IPAddr and fmunit.Port, yet the result is stored under the address alone. Two units on one host with different ports are two endpoints, and the second never gets asked. I have to deal with this together with the ageing: if lists were refreshed under the shared key, the entry would hold whichever port happened to trigger the latest refresh, and the answer for a given unit could change from one period to the next. Joining address and port into the key gives each endpoint its own entry.

For the ageing itself, I want each entry to carry the time at which it is next due, next to the list. The simplest alternative is to drop the entry when it gets old and let the existing first-request path run. That is worse than today when the server is down: a caller that has been getting a good list would suddenly get false and an empty one. CommonUtil calls this method as a bare statement and does not look at the returned bool, so an empty list there would probably pass for a server with no cameras. Keeping the old entry until a new list has been read in full avoids that.

A failed refresh also needs a pause. If an overdue entry stayed overdue, every call during an outage would send a request and possibly wait for it to fail. So on failure I move the due time one minute ahead and serve the old list meanwhile. After a success the entry is due again in ten minutes. Both are fixed intervals in this class; I see no need for a setting yet, and the values are a judgement between freshness and load.

The failure exits need to come together. At present a status other than RES_OK returns false from the middle of the try block, an empty body falls through with result still false, and an exception lands in the catch. All three should reach the same fallback, so I fold the status check and the empty-body check into one condition and let the method run on to a single test after the catch. If result is still false and an entry exists, the caller gets the old list and true. If no entry exists, the outcome is as now: false, nothing stored, and the next call asks again.

Two details matter there. The catch can be reached after some guids have already been added to cameraInfo, so the fallback has to replace the out parameter with the stored list and not leave a half-read one. And camInfo.Add throws when the key already exists, which would turn every refresh into a logged error, so storing has to go through the indexer.

Take a server that returns two guids at 12:00 and gains a third camera at 12:05. Under the present lines a call at 12:20 still returns two, and so does every later one. Under the new lines a call at 12:08 returns the two from the cache, and the call at 12:20 posts again and returns three. If that 12:20 request comes back with a bad status, the caller gets the two old guids with true, and the next attempt happens on the first call from 12:21 on. Likewise, units on ports 80 and 8080 of one host share a single list now and will each get their own.

Some things I accept. A list already handed out is not updated, since a refresh stores a new List; callers within one period still share an instance. Due times use UtcNow, so a clock set backwards delays a refresh. A unit with a null address throws at ContainsKey today, whereas the joined key is never null, so it would go on to the request instead. The dictionary has no locking now and I add none; whether several threads call this still has to be checked.

A test should pin down that a second call inside the period sends nothing, that a call after it picks up a changed list, that each kind of failed refresh returns the old list with true and waits a minute, that a failed first request still gives false, and that two ports on one address do not mix.

@@ -1,9 +1,10 @@
 /*
  * Gets the camera GUIDs that a face-matching server exposes and caches the list per server IP
- * address in a static dictionary whose entries are never removed. On the first request for an
- * address, it posts an auth-only JSON body to the camera cross-search interface, checks the
- * response status, and reads each guid in sect_result. Later requests for that address return the
- * cached list without contacting the server.
+ * address and port in a static dictionary. When there is no entry, or the entry is due for a
+ * refresh, it posts an auth-only JSON body to the camera cross-search interface, checks the
+ * response status, and reads each guid in sect_result. Other requests return the cached list
+ * without contacting the server. If a refresh fails, the old list stays in use and the refresh is
+ * tried again later.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,33 @@
     public static class CameraInfo
     {
         /// <summary>
-        /// Keyed by IP address alone, so units at the same address on different ports share one
-        /// entry.
+        /// A fetched camera list and the time (UTC) from which the server is asked again.
         /// </summary>
-        private static Dictionary<string, List<Guid>> camInfo = new Dictionary<string, List<Guid>>();
+        private class CameraEntry
+        {
+            public List<Guid> Cameras;
+            public DateTime NextRefresh;
+        }
+
+        /// <summary>
+        /// How long a fetched list is served before the server is asked again.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// How long the old list is served after a failed refresh before the next attempt.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Keyed by IP address and port, so units at the same address on different ports have
+        /// separate entries.
+        /// </summary>
+        private static Dictionary<string, CameraEntry> camInfo = new Dictionary<string, CameraEntry>();
 
         /// <summary>
         /// サーバが持つカメラ情報のを取得
-        /// (key：サーバのIP、value：カメラ情報(Guidのリスト))
+        /// (key：サーバのIPとポート、value：カメラ情報(Guidのリスト)と次回更新時刻)
         /// </summary>
         /// <param name="fmunit">サーバー情報</param>
         /// <param name="cameraInfo">カメラリスト</param>
@@ -30,11 +50,13 @@
             var result = false;
             cameraInfo = new List<Guid>();
 
-            if (camInfo.ContainsKey(fmunit.IPAddr))
+            var key = fmunit.IPAddr + ":" + fmunit.Port;
+            CameraEntry entry;
+            if (camInfo.TryGetValue(key, out entry) && DateTime.UtcNow < entry.NextRefresh)
             {
-                // Returns the cached List instance itself, so every caller for this address shares
-                // the same list object.
-                cameraInfo = camInfo[fmunit.IPAddr];
+                // Returns the cached List instance itself, so every caller for this server shares
+                // the same list object until the next refresh.
+                cameraInfo = entry.Cameras;
                 result = true;
             }
             else
@@ -50,15 +72,9 @@
                     var json = jsonUtil.PostJson(url, jsonParam, header);
 
                     cameraInfo = new List<Guid>();
-                    // A status other than RES_OK returns false with an empty list and caches
-                    // nothing, so the next call sends the request again.
-                    if (FaceMatchingConst.RES_OK != header.XStatus[0])
-                    {
-                        return false;
-                    }
-                    // An empty response body leaves result false and adds nothing to the cache, so
-                    // the next call also retries.
-                    if (!string.IsNullOrEmpty(json))
+                    // A status other than RES_OK or an empty response body leaves result false and
+                    // caches nothing.
+                    if (FaceMatchingConst.RES_OK == header.XStatus[0] && !string.IsNullOrEmpty(json))
                     {
                         var jsonObj = DynamicJson.Parse(json);
                         foreach (dynamic dObj in jsonObj.sect_result)
@@ -66,14 +82,28 @@
                             // モニタリング系サーバーではguidで返す仕様になっている
                             cameraInfo.Add(new Guid(dObj.guid.ToString()));
                         }
-                        camInfo.Add(fmunit.IPAddr, cameraInfo);
+                        // Replaces the old entry only once the whole list has been read.
+                        camInfo[key] = new CameraEntry
+                        {
+                            Cameras = cameraInfo,
+                            NextRefresh = DateTime.UtcNow + RefreshInterval
+                        };
                         result = true;
                     }
                 }
                 catch (Exception e)
                 {
-                    // Failures are logged rather than thrown, and the method then returns false.
+                    // Failures are logged rather than thrown, and result stays false.
                     CommonUtil.Log("CameraInfo", CommonUtil.Level.Error, "GetCameraInfo ERROR:" + e.StackTrace);
+                }
+
+                // A failed refresh falls back to the old list. Without one the method returns
+                // false, and the next call sends the request again.
+                if (!result && entry != null)
+                {
+                    entry.NextRefresh = DateTime.UtcNow + RetryInterval;
+                    cameraInfo = entry.Cameras;
+                    result = true;
                 }
             }
             return result;
